Language values reach the display-name lookup in more forms than it understands. Media tracks often carry three-letter ISO 639-2 codes such as "eng", "ger" or "deu", or the language's own name, such as "Deutsch" or "日本語". Today these come back unchanged, so users see raw labels beside properly translated ones. For every language we already have names for, both forms should give the same display name as the two-letter code. A UI language given as a three-letter code should be understood too. Values we do not know must still come back trimmed, as given.

The lookup has two stages. NormalizeLanguage cuts the input at the first '-' or '_' and lowercases what remains, and TryResolveLanguageCode then checks whether that result is a key in RuNames or EnNames. If it is not, the trimmed input is compared with the Russian and English display names. When nothing matches, the method returns null and GetDisplayName hands back codeOrName.Trim(). The tables know two-letter codes only, so this chain fails for every three-letter code.

Take "dut" with the UI language "en". NormalizeLanguage finds no separator and returns "dut", neither table has that key, and no display name equals it, so the caller gets "dut" back. Yet the English table holds "Dutch" under "nl". The data for a good answer is present, and only the link from the three-letter code to the two-letter key is missing.

Names have the same gap in another place. "Nederlands" becomes "nederlands" after normalization, which is not a key, and the name comparison looks only at Russian and English values. It therefore comes back as "Nederlands", even when the UI is Russian or English. A track labelled "nl" next to it gets a translated name, so the same language can appear under two different labels in one list.

I want the three-letter mapping inside NormalizeLanguage rather than in TryResolveLanguageCode. GetDisplayName passes uiLanguage through NormalizeLanguage as well, so a UI language of "rus" currently yields the uiCode "rus" instead of "ru". Mapping at the normalization step corrects both arguments with one lookup. If I mapped only in TryResolveLanguageCode, the track's language would be understood while the UI language written in the same style would not.

The obvious alternative is to add "eng", "ger" and the rest as extra keys in RuNames and EnNames. That would repeat every translated name once or twice in each table, and a later correction to a name could miss one of the copies. It would also do nothing for a UI language of "rus", which would still not become "ru". A separate dictionary from three-letter code to two-letter code keeps each translated name in one place.

I also considered asking CultureInfo for the two-letter code or the native name. Its answers depend on the culture data available on the machine, and on some setups that data is reduced to the invariant culture. This class works from fixed tables, so its results do not vary between machines, and I want to keep that property. Sixteen codes and ten names are few enough to write down by hand.

Four of the languages have two ISO 639-2 codes each, a bibliographic one and a terminological one: "fre" and "fra", "ger" and "deu", "chi" and "zho", "dut" and "nld". Files use both kinds, so both have to be in the table. That explains sixteen entries for twelve languages. The mapping runs after the region is removed, so "ger-DE" is first cut to "ger" and then becomes "de".

The own names go into a dictionary keyed by name, with the two-letter code as the value. It is consulted last, after the Russian and English comparisons, so any value that those tables recognise today keeps its present result. Russian and English need no entry, because "Русский" and "English" are already display names in the existing tables. The dictionary uses StringComparer.OrdinalIgnoreCase, in line with the existing name comparison, so "DEUTSCH" matches as well as "Deutsch".

I do not put these names through the normalization step. NormalizeLanguage treats a hyphen as the start of a region, which is right for a code but not for a free-form title. Matching the whole trimmed value means that "Deutsch" resolves, while a longer title such as "Deutsch - Forced" stays as it is. That is the safer outcome, because replacing the title with a plain language name would drop the word "Forced".

With the new tables, "dut" and the UI language "en" go as follows: NormalizeLanguage returns "nl", EnNames contains that key, and GetLocalizedName should then give "Dutch". For "Nederlands", normalization still returns "nederlands", both display-name comparisons still find nothing, and the last dictionary supplies "nl", which leads to the same "Dutch". With "eng" and the UI language "rus", the two codes become "en" and "ru", so the result should be "Английский".

Unknown values need care, because returning them trimmed is existing behaviour. "epo" is a valid three-letter code for Esperanto, but we have no name for that language, so it is absent from the mapping. NormalizeLanguage returns it unchanged, no later comparison succeeds, and the caller still gets "epo". "Esperanto" takes the same route. The comments on pass-through values and the header must describe the wider set of recognised inputs, since the header now says that only the two name tables decide.

Tests should pin each three-letter code to the result of its two-letter counterpart under both a Russian and an English UI, including both codes of each pair. They should also cover the ten own names, one of them in a different case and one with surrounding spaces, and a region form such as "ger-DE". A case with "rus" as the UI language protects the second argument. Finally, "epo" and "Esperanto" should come back as given, so that the new tables cannot start to catch values for which we have no name.

@@ -1,12 +1,36 @@
 /*
  * Turns a language code or a language name into a display name in the UI language, using two fixed
  * tables of Russian and English names keyed by two-letter code. Inputs are first reduced to a
- * lowercase primary subtag. Values found in neither table come back trimmed, as given.
+ * lowercase primary subtag, and a known three-letter ISO 639-2 code to its two-letter form. Names
+ * are recognised in Russian, in English and in the language itself. Values that match none of these
+ * come back trimmed, as given.
  */
 namespace Melvalin.Avalonia.Services;
 
 internal static class LanguageDisplayNames
 {
+    // ISO 639-2 codes of the languages in the name tables. French, German, Chinese and Dutch have
+    // two codes each, a bibliographic and a terminological one, and both are in use.
+    private static readonly IReadOnlyDictionary<string, string> ThreeLetterCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["rus"] = "ru",
+        ["eng"] = "en",
+        ["spa"] = "es",
+        ["fre"] = "fr",
+        ["fra"] = "fr",
+        ["ger"] = "de",
+        ["deu"] = "de",
+        ["tur"] = "tr",
+        ["jpn"] = "ja",
+        ["kor"] = "ko",
+        ["chi"] = "zh",
+        ["zho"] = "zh",
+        ["ita"] = "it",
+        ["pol"] = "pl",
+        ["dut"] = "nl",
+        ["nld"] = "nl",
+    };
+
     private static readonly IReadOnlyDictionary<string, string> RuNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
     {
         ["ru"] = "Русский",
@@ -39,6 +63,22 @@
         ["nl"] = "Dutch",
     };
 
+    // Names of the languages in the languages themselves, mapped to two-letter codes. Russian and
+    // English are absent because the tables above already hold their own names.
+    private static readonly IReadOnlyDictionary<string, string> NativeNameCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Español"] = "es",
+        ["Français"] = "fr",
+        ["Deutsch"] = "de",
+        ["Türkçe"] = "tr",
+        ["日本語"] = "ja",
+        ["한국어"] = "ko",
+        ["中文"] = "zh",
+        ["Italiano"] = "it",
+        ["Polski"] = "pl",
+        ["Nederlands"] = "nl",
+    };
+
     public static string GetDisplayName(string? codeOrName, string? uiLanguage)
     {
         var uiCode = NormalizeLanguage(uiLanguage);
@@ -50,8 +90,8 @@
         }
 
         var languageCode = TryResolveLanguageCode(codeOrName);
-        // A value that is neither a known code nor a known name passes through trimmed, e.g.
-        // "Esperanto" stays "Esperanto".
+        // A value that is neither a known two- or three-letter code nor a known name passes through
+        // trimmed, e.g. "epo" stays "epo" and "Esperanto" stays "Esperanto".
         return languageCode is not null ? GetLocalizedName(languageCode, uiCode) : codeOrName.Trim();
     }
 
@@ -76,16 +116,20 @@
 
     private static string? TryResolveLanguageCode(string codeOrName)
     {
+        // A known three-letter code already has its two-letter form after this call.
         var normalized = NormalizeLanguage(codeOrName);
         if (RuNames.ContainsKey(normalized) || EnNames.ContainsKey(normalized))
         {
             return normalized;
         }
 
-        // Otherwise the value is matched as a display name, Russian table first; FirstOrDefault on
-        // a dictionary yields a default pair whose Key is null when nothing matches.
-        var ruKey = RuNames.FirstOrDefault(x => string.Equals(x.Value, codeOrName.Trim(), StringComparison.OrdinalIgnoreCase)).Key;
-        return ruKey ?? EnNames.FirstOrDefault(x => string.Equals(x.Value, codeOrName.Trim(), StringComparison.OrdinalIgnoreCase)).Key;
+        // Otherwise the value is matched as a name: Russian table first, then English, then the
+        // languages' own names. FirstOrDefault on a dictionary yields a default pair whose Key is
+        // null when nothing matches.
+        var name = codeOrName.Trim();
+        var ruKey = RuNames.FirstOrDefault(x => string.Equals(x.Value, name, StringComparison.OrdinalIgnoreCase)).Key;
+        var enKey = EnNames.FirstOrDefault(x => string.Equals(x.Value, name, StringComparison.OrdinalIgnoreCase)).Key;
+        return ruKey ?? enKey ?? NativeNameCodes.GetValueOrDefault(name);
     }
 
     private static string NormalizeLanguage(string? language)
@@ -99,6 +143,10 @@
         var separatorIndex = value.IndexOfAny(['-', '_']);
         // Only the part before the first '-' or '_' is kept, so "en-US" and "EN_gb" both become
         // "en"; a separator at index 0 keeps the whole string.
-        return (separatorIndex > 0 ? value[..separatorIndex] : value).ToLowerInvariant();
+        var primarySubtag = (separatorIndex > 0 ? value[..separatorIndex] : value).ToLowerInvariant();
+
+        // A known three-letter code becomes its two-letter form, e.g. "ger-DE" gives "de"; any
+        // other subtag is returned as it is.
+        return ThreeLetterCodes.TryGetValue(primarySubtag, out var twoLetterCode) ? twoLetterCode : primarySubtag;
     }
 }
